When a user list spans several pages, its pager gives only the page number and the total record count, so an administrator cannot tell which records are on screen. Show the current page's first and last record positions beside the total, in both lists.

In both pager handlers the record text is simply the stored count from ViewState, converted to a string. The comment in the unassigned handler gives the consequence: PageIndex 2, PageCount 5 and a count of "87" render as page 3 of 5 followed by 87. Nothing there says that the page covers records 41 to 60, and the reader cannot work it out without knowing the page size.

Everything needed is already on the grid or in ViewState. PageIndex times PageSize plus one is the first position, and the last is PageSize minus one further on, capped by the total. I prefer this to counting the rows being created, because a pager can probably sit above the data rows as well. Both handlers need the same arithmetic, so one private method that takes the grid and the total suits better than two copies. I use only digits, a hyphen and a slash, so no new culture string is needed and the output reads the same in Spanish and English.

With a page size of 20 and 87 records, PageIndex 2 gives "87" today and "41-60 / 87" afterwards. The last page, PageIndex 4, gives "81-87 / 87", because the cap stops it from claiming record 100. If the total does not reach the first position of the page, the method returns the total alone instead of an inverted range. The "0" fallback for a missing count never passes through the new method, so it stays as it is.

The stored ViewState values remain plain totals; only the displayed text changes. The conversion back to a number relies on those values being whole numbers, which a collection count should be. The example comment has to change, since it would otherwise describe the old output. A test should pin down a middle page, a short last page and a total smaller than the page's first position, and check that each list uses its own grid and count.

@@ -512,15 +512,15 @@
             ltrUsr.Text = " " + CultureHelper.GetCustomString(m_eCulture, "gridPagingUsers", this);
 
 
-            // Example: PageIndex 2, PageCount 5 and a stored count of "87" render as Page 3 of 5 |
-            // 87, with the surrounding words taken from the culture strings.
+            // Example: PageIndex 2, PageSize 20, PageCount 5 and a stored count of "87" render as
+            // Page 3 of 5 | 41-60 / 87, with the surrounding words taken from the culture strings.
             int pageNumber = gridUnAssignedUsers.PageIndex + 1;
             string records;
 
             // Falls back to "0" when no count has been stored yet.
             if (this.ViewState["UnAssignedRowsCount"] != null)
             {
-                records = this.ViewState["UnAssignedRowsCount"].ToString();
+                records = FormatRecordRange(gridUnAssignedUsers, int.Parse(this.ViewState["UnAssignedRowsCount"].ToString()));
             }
             else
             {
@@ -729,7 +729,7 @@
 
             if (this.ViewState["AssignedRowsCount"] != null)
             {
-                records = this.ViewState["AssignedRowsCount"].ToString();
+                records = FormatRecordRange(gridAssignedUsers, int.Parse(this.ViewState["AssignedRowsCount"].ToString()));
             }
             else
             {
@@ -1054,6 +1054,23 @@
     #endregion
     #region Privados
 
+    /// <summary>
+    /// Record text for a grid's pager: first and last record of the current page, then the total,
+    /// as in "41-60 / 87". Only the total is returned when it does not reach the current page.
+    /// </summary>
+    private string FormatRecordRange(GridView grid, int totalRecords)
+    {
+        int firstRecord = grid.PageIndex * grid.PageSize + 1;
+        int lastRecord = Math.Min(firstRecord + grid.PageSize - 1, totalRecords);
+
+        if (firstRecord > lastRecord)
+        {
+            return totalRecords.ToString();
+        }
+
+        return firstRecord.ToString() + "-" + lastRecord.ToString() + " / " + totalRecords.ToString();
+    }
+
     // Filtro Assignadas
     private void AplicarFiltroAssigned(string pstrUsrLastName, string pstrUsrFirstName, string pstrUsrId)
     {
